The template text picker says nothing when a pick goes wrong. Pressing Enter on a search with no results does nothing at all, and so does double-tapping the list with no row selected. If the pick itself throws, the exception escapes from the input handler. The user should be told next to the search why nothing was picked, with the window still open, and the message should go away once the search text or selection changes. A window whose search box or results list is missing should also refuse to open with a clear error, not come up unresponsive.

The picker has one route to a result: PickSelected checks that the data context is the picker view model and that the selected item is a TemplateTextRow, then runs PickCommand. Both checks sit in a single condition with no other branch, so every reason for not picking looks the same to the user, namely nothing happens. The call to Execute has no protection either, so whatever it throws goes straight out through the key or double-tap handler.

The empty result is the case people meet most. Say the search text is "zzz" and nothing matches. SelectedIndex is -1 and ItemCount is 0, so the Enter branch does not preselect the first row, PickSelected finds a null SelectedItem and returns, and the key is marked handled. The user pressed Enter and got silence. With the new code the same input puts No template text matches "zzz". on the search box, and the window stays open.

The throwing pick is rarer but worse. If Execute throws an exception whose message is "Disk full", today it leaves the handler and lands in the dispatcher, which probably ends the application unless something global catches it. An editor should not risk open work over one failed insertion. I catch it around Execute and show "Could not use this template text: Disk full". The row stays selected, so the user can press Enter again or choose another one.

For the display I want something that needs no new element in the markup. Avalonia already has DataValidationErrors, which attaches messages to a control, and the stock text box themes draw them beside the box. The search box is where the focus starts and where the user is looking, so it is the natural place. A separate message dialog would take the keyboard away from a window built around keeping focus in the search box, and writing to the window title would be easy to miss. If the application restyles its text boxes, it still has to be checked that the error part is kept in that template.

A message must not outlive its cause. It describes a particular search or a particular row, so I clear it when the text changes and when the list selection changes, and also at the start of every pick so a retry begins clean. For the text I listen to PropertyChanged and compare with TextBox.TextProperty; setting the errors raises that event for another property, so it cannot loop. Clearing would also wipe a validation error coming from a binding on the same box, but a free search string probably has no such validation.

The order inside the Enter branch matters here. When there is no highlight but there are rows, the branch sets SelectedIndex to 0, which raises SelectionChanged and clears the box, and only then does the pick run. Any error from that pick is therefore set after the clearing and stays up. I keep calling PickSelected for an empty list on purpose, since that call is now what produces the explanation.

There are three wordings for a missing row, because the remedy differs. If the list has items but none is selected, which can happen with a double-tap or Enter on the list itself, the user is asked to select one. If the list is empty and the search is blank, there is nothing to pick from. If the list is empty and there is search text, the message quotes it, so a typo is easy to spot. A data context of another type still does nothing: the window is created with its view model as the data context, and a user could do nothing about that mistake anyway.

The last silent failure is in the constructor. Both controls are looked up by name and every later use is guarded against null, so a renamed QueryBox or ResultsList would give a window that opens without initial focus or without its picking keys, and no hint of the cause. That is a mistake in the markup, not something to tolerate at run time. I make the lookup throw an InvalidOperationException naming the control type and the name it wants. The null guards then have no purpose, and OnQueryKey can take non-null controls.

One limit should be clear. The catch covers what Execute throws while it runs. If the command starts asynchronous work that fails later, that failure does not pass through here and has to be handled where the work is done. The catch is deliberately broad, because the window cannot know which exceptions the command may raise, and the exception's message is shown, not dropped.

Tests should pin the visible outcomes: Enter with "zzz" and no rows leaves the window open with the quoted message; typing another character clears it; a command that throws shows its message and nothing escapes the handler; Enter with rows and no highlight still picks the first one. A double-tap with rows but no selection should ask for a selection and leave the command uncalled.

@@ -2,7 +2,8 @@
  * Runs a keyboard-driven picker window: focus stays in the search box while Up and Down move the
  * results selection, and Enter, or a double-tap or Enter on the list, hands the selected row to
  * the view model's pick command. The window closes on Escape or when an IEditorDialog data context
- * raises RequestClose.
+ * raises RequestClose. A pick that cannot go ahead keeps the window open and shows the reason on
+ * the search box until the search text or the selection changes.
  */
 using System;
 using Avalonia;
@@ -28,24 +29,27 @@
                 it.RequestClose += Close;
         };
 
-        var query = this.FindControl<TextBox>("QueryBox");
-        var list = this.FindControl<ListBox>("ResultsList");
+        var query = RequireControl<TextBox>("QueryBox");
+        var list = RequireControl<ListBox>("ResultsList");
 
         // Hand the keyboard straight to the search box so the user can filter
         // and navigate the list without reaching for the mouse.
         Opened += (_, _) => Dispatcher.UIThread.Post(
-            () => query?.Focus());
+            () => query.Focus());
 
-        if (query != null)
-            query.KeyDown += (_, e) => OnQueryKey(e, list);
-        if (list != null)
+        query.KeyDown += (_, e) => OnQueryKey(e, list, query);
+        list.DoubleTapped += (_, _) => PickSelected(list, query);
+        list.KeyDown += (_, e) =>
         {
-            list.DoubleTapped += (_, _) => PickSelected(list);
-            list.KeyDown += (_, e) =>
-            {
-                if (e.Key == Key.Enter) PickSelected(list);
-            };
-        }
+            if (e.Key == Key.Enter) PickSelected(list, query);
+        };
+
+        // A pick error is about the old search or row, so it goes as soon as either changes.
+        query.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) DataValidationErrors.ClearErrors(query);
+        };
+        list.SelectionChanged += (_, _) => DataValidationErrors.ClearErrors(query);
 
         KeyDown += (_, e) =>
         {
@@ -55,10 +59,8 @@
 
     /// <summary>Arrow keys move the results selection while typing; Enter
     /// picks the highlighted (or only remaining) template text.</summary>
-    private void OnQueryKey(KeyEventArgs e, ListBox? list)
+    private void OnQueryKey(KeyEventArgs e, ListBox list, TextBox query)
     {
-        if (list is null) return;
-
         if (e.Key == Key.Down)
         {
             // Clamps at the last item; from no selection (-1) Down selects 0, and an empty list
@@ -77,17 +79,42 @@
             // Enter with no highlight picks the first row, e.g. when filtering leaves one result.
             if (list.SelectedIndex < 0 && list.ItemCount > 0)
                 list.SelectedIndex = 0;
-            PickSelected(list);
+            // Also called for an empty list, so the user is told why nothing is picked.
+            PickSelected(list, query);
             e.Handled = true;
         }
     }
 
-    private void PickSelected(ListBox list)
+    private T RequireControl<T>(string name) where T : Control =>
+        this.FindControl<T>(name) ?? throw new InvalidOperationException(
+            $"The template text picker needs a {typeof(T).Name} named \"{name}\" in its XAML.");
+
+    /// <summary>Hands the selected row to the pick command. Without a row, or when
+    /// the command throws, the reason is shown on the search box.</summary>
+    private void PickSelected(ListBox list, TextBox query)
     {
-        // Does nothing unless the data context is the picker view model and a TemplateTextRow is
-        // selected.
-        if (DataContext is TemplateTextPickerViewModel vm &&
-            list.SelectedItem is TemplateTextRow row)
+        DataValidationErrors.ClearErrors(query);
+
+        // Does nothing unless the data context is the picker view model.
+        if (DataContext is not TemplateTextPickerViewModel vm) return;
+
+        if (list.SelectedItem is not TemplateTextRow row)
+        {
+            var reason = list.ItemCount > 0 ? "Select a template text first."
+                : string.IsNullOrWhiteSpace(query.Text) ? "There are no template texts to pick from."
+                : $"No template text matches \"{query.Text}\".";
+            DataValidationErrors.SetErrors(query, new[] { reason });
+            return;
+        }
+
+        try
+        {
             vm.PickCommand.Execute(row);
+        }
+        catch (Exception ex)
+        {
+            DataValidationErrors.SetErrors(
+                query, new[] { $"Could not use this template text: {ex.Message}" });
+        }
     }
 }
